On an area chart with a line series on the secondary value axis, the user can click the primary value axis or the category axis to select it and get its context menu, but clicking the secondary axis does nothing. Let the user select the secondary axis the same way, so it can be worked on directly. The chart's "is something selected" answers should count it, and deselecting everything should release it. It must be selectable only while it carries plotted data. Clicks that select something today must keep selecting the same thing.

The chart holds three axes, but its selection code knows only two. `HitTestChart` starts by setting `yAxis.Selected` and `xAxis.Selected` to false, gives the base class its chance, and then, when no segments are selected, looks at average lines, the Y axis and the X axis. If none of those is hit it falls through to `return false`. `Y2Axis` is never asked, so a click exactly on it is treated as a click on nothing.

The same omission repeats in the members that report or clear selection. `DeselectAllChartObjects` clears the X and Y axes and then calls the base class. `NonLabelChartObjectsSelected` and `NonLabelAndLegendChartObjectsSelected` each combine the base answer with `yAxis.Selected` and `xAxis.Selected`. If I only taught the hit test about the secondary axis, it could be highlighted while the chart claimed that nothing was selected, and a deselect-all would leave it highlighted. Picking, reporting and clearing have to move together.

Take a chart where `Y2Axis.HasSeriesAssigned` is true, no segments are selected, and the user clicks a point on the secondary axis that touches nothing else. Under the present lines both primary axes end up unselected and the method returns false. With the new code, the last test inside the same block finds the axis, sets `Y2Axis.Selected` to true, calls its `SetContextMenu` and returns true. From then on, if the base answer is false, both selection properties go from false to true.

I put the secondary axis last, after the X axis. The right-hand end of the category axis probably sits very close to the foot of the secondary axis, so a click in that corner can fall inside both. Today it selects the X axis. Testing `Y2Axis` earlier would quietly hand that click to another object, whereas testing it last means it only receives clicks that previously ended in false. The comment that describes the picking order needs to say this, because it currently names only average lines, Y and X.

The condition for picking is `HasSeriesAssigned`. `CalculateChartPicture` sets that flag from `HasDataPlotted`, and the comment beside it says it gates Y2 drawing. An axis that is not on screen must not be clickable, since its geometry from the last calculation may still match a point in the empty margin. With the flag false, the new helper returns false before touching `WizDrawingUtilities.HitTest`, so a chart without secondary data behaves as it does now.

The flag can also go off while the axis is selected. Suppose the user selects the secondary axis and then moves its only line series back to the primary one. The next calculation gives `HasDataPlotted` false and therefore `HasSeriesAssigned` false. Without further care `Selected` would stay true on an axis nobody can see, and the chart would go on reporting a selection. I therefore clear `Selected` right after the flag is computed, when it comes out false. If it comes out true, the selection is left alone, so an ordinary recalculation does not drop what the user has picked.

An alternative is to leave the stale value and have the selection properties test `HasSeriesAssigned && Selected`. That hides the problem in two readers but leaves the axis marked, so it would reappear as selected when a series is assigned to it again. Clearing it at the one place where the flag is derived is simpler and leaves the properties as plain questions.

For structure, I want the list of axes written once for clearing and once for reporting, because repeating it by hand in four members is how the secondary axis came to be left out. A small private method clears all three axes and serves both the deselect-all and the start of the hit test. A private property answers whether any axis is selected and serves both public properties. The order in which the flags are cleared differs between the two present callers, X first in one and Y first in the other, and since these are separate axes I expect no effect from settling on one order.

I considered a general routine that picks any axis and routing the two existing picks through it. The category axis and the linear axes are different types, and a shared routine would need a common base or interface offering both selection and the context menu. I would have to confirm that first, and it would disturb two picks that work. A dedicated helper for the secondary axis, using the same calls the Y axis already receives, is enough.

I leave average lines belonging to the secondary axis alone. The hit test calls `yAxis.HitTestAverageLines` first, and it would be possible to do the same for `Y2Axis`, but selecting an average line is a separate matter with its own clearing, which I would have to check before offering it. This work is about the axis itself.

Two things outside this class deserve a look. `Y2Axis` must exist whenever selection is cleared, even before the first calculation; the calculation already uses it unguarded, so it is probably created along with the other axes, but a freshly created chart should be exercised. The context menu and the axis pane probably work from whichever linear axis is selected. `LinearAxisControl` already hides its grid-line checkbox for every area chart, so it should look the same for this axis. `HundredPctAreaChartPolicy` derives from this class and inherits the behaviour, which is what I want.

Tests should pin down four things. A click on a secondary axis with data returns true, selects only that axis, and makes both properties true; a following deselect-all makes `Y2Axis.Selected` false. The same click with `HasSeriesAssigned` false returns false and selects nothing. A point inside both the X axis and the secondary axis still selects the X axis. Finally, a selected secondary axis loses its selection when a recalculation leaves it without plotted data, and keeps it when data remains.

@@ -278,9 +278,7 @@
 		{
 			// Axis selection is cleared here because the base class does not know about these
 			// axes; axis break selections are cleared last.
-			xAxis.Selected = false;
-
-			yAxis.Selected = false;
+			DeselectChartAxes();
 
 			base.DeselectAllChartObjects();
 
@@ -292,8 +290,7 @@
 			get
 			{
 				return base.NonLabelChartObjectsSelected
-					|| yAxis.Selected
-					|| xAxis.Selected;
+					|| AnyChartAxisSelected;
 			}
 		}
 
@@ -302,8 +299,7 @@
 			get
 			{
 				return base.NonLabelAndLegendChartObjectsSelected
-					|| yAxis.Selected
-					|| xAxis.Selected;
+					|| AnyChartAxisSelected;
 			}
 		}
 
@@ -342,9 +338,7 @@
 		{
 			// Axis selection is reset on every hit test, so an axis stays selected only if this
 			// click hits it again.
-			yAxis.Selected = false;
-
-			xAxis.Selected = false;
+			DeselectChartAxes();
 
 			if (base.HitTestChart(pt))
 				return true;
@@ -356,8 +350,8 @@
 
 			if (selectedSegments.Count == 0)
 			{
-				// Average lines are tried first, then the Y axis, then the X axis, so where the
-				// axes overlap the Y axis wins.
+				// Average lines are tried first, then the Y axis, then the X axis and last the Y2
+				// axis, so where axes overlap the Y axis wins and the Y2 axis gives way to both.
 				if (yAxis.HitTestAverageLines(pt))
 					return true;
 
@@ -377,9 +371,56 @@
 
 					return true;
 				}
+
+				if (HitTestY2Axis(pt))
+					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the secondary axis if it lies under the point. An axis without plotted data is not
+		/// drawn, so it is never picked.
+		/// </summary>
+		private bool HitTestY2Axis(PointF pt)
+		{
+			if (!Y2Axis.HasSeriesAssigned)
+				return false;
+
+			Y2Axis.Selected = WizDrawingUtilities.HitTest(Y2Axis, pt);
+
+			if (!Y2Axis.Selected)
+				return false;
+
+			Y2Axis.SetContextMenu();
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the X axis, the primary Y axis or the secondary Y axis is selected.
+		/// </summary>
+		private bool AnyChartAxisSelected
+		{
+			get
+			{
+				return yAxis.Selected
+					|| xAxis.Selected
+					|| Y2Axis.Selected;
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection of all three axes.
+		/// </summary>
+		private void DeselectChartAxes()
+		{
+			xAxis.Selected = false;
+
+			yAxis.Selected = false;
+
+			Y2Axis.Selected = false;
 		}
 
 		#endregion WizardUtilities 
@@ -828,6 +869,12 @@
             // Y2 counts as assigned only if the calculation plotted data on it, and this gates Y2
             // drawing in DrawChartObjects.
             Y2Axis.HasSeriesAssigned = Y2Axis.HasDataPlotted;
+
+            // An axis that has lost its data is no longer drawn, so it must not stay selected.
+            if (!Y2Axis.HasSeriesAssigned)
+            {
+                Y2Axis.Selected = false;
+            }
 
             Y2Axis.AxisBreaks.SetResizeWidth(xAxis.Length);
 
